The two tray preference tests each run their menu item once and stop there. A toggle that can be switched but never switched back would pass whenever the starting value happened to suit it. The iTunes test also never checks that the playlist setting changed from what it was before the click. I want both tests to cover switching the preference and then switching it back with the same menu item, checking the value and the save each time. A passing run should also leave these shared preferences as it found them.

Both preference tests follow one pattern: subscribe to PreferencesSaved, execute a TogglePrefsCommand once, unsubscribe, then assert. That proves one direction of a two-way switch. Which direction it proves depends on the value the shared model holds when the test starts, and the sync alerts test has to read HideSyncAlerts first for that very reason.

Take the sync alerts item with HideSyncAlerts at false. Under the present lines, one execution gives true, CurrentValue gives true, the dirty items are non-zero, and the test ends. A command that simply wrote true on every click would satisfy all of that. With a second execution of the same command, the expected value is false again, so the always-true command fails on Assert.Equal(hidden, prefs.HideSyncAlerts). If the start value is true, a correct command goes to false and back to true, and the test holds equally well.

The iTunes test has a second gap. After its single execution it checks the dirty bits and that DontScanITunes is the opposite of RefreshITunesPlaylists, but it never compares either with the value from before. If RefreshITunesPlaylists starts as true and stays true while DontScanITunes reads false, the last assertion still passes. Reading the setting first and expecting its opposite afterwards closes that: from true, the first run must give false and the second must give true, with DontScanITunes ending at false.

I keep the second run inside the existing tests rather than writing separate ones. The first run already establishes the state the second starts from, and ending on the original value has a useful side effect: a passing test hands the shared model back with these preferences as they were. A run that fails between the two clicks still leaves the value flipped, so reading the current value at the start remains necessary and its comment stays true. I also reuse one command object for both runs. A tray item probably holds on to its command between clicks, and reuse is what shows that CurrentValue follows the preference instead of remembering the first result.

Each run needs its own capture of the save. If one local were shared across both executions without being reset, the non-zero bits from the first save would still be there after a second execution that saved nothing, and the assertion would pass for the wrong reason. Doing the subscribe, execute and unsubscribe sequence four times by hand would invite exactly that slip. So I move it into a private method that starts from zero, returns the DirtyItems of the last save seen during that execution, and returns 0 if there was none.

That method detaches the handler in a finally block. Today an exception out of Execute would skip the unsubscribe line and leave a handler on the shared model. With the detach in finally, the handler goes in either case, and the exception still surfaces as the test failure. It keeps the last save rather than counting saves, because that is how the present handlers behave and I have no ground here for asserting that one click means exactly one save.

For the iTunes item, the second run repeats both bit checks: RefreshITunesPlaylists marked, RefreshWmpPlaylists clear. The test's name says the save carries the bit the library updater watches, and that matters just as much when the setting goes the other way, since an updater that hears of only one direction would be left with a stale view. I leave CurrentValue out of this test, because nothing in it says whether that property follows RefreshITunesPlaylists or its opposite for this item.

Every existing assertion stays, so nothing that fails today starts to pass. The opening comment says the toggles are checked through the event they raise; it should now say that each is run twice, there and back. The copy test needs none of this, and its steps and checks stay as they are. The new expectations still have to be confirmed against the real model.

@@ -1,8 +1,8 @@
 /*
  * Runs Light's commands against the real model shared through LightFixture. Two tray preference
- * toggles are checked through the PreferencesSaved event they raise. A copy to a connected
- * mass-storage stick goes through SyncExecutor. Each handler is removed before the asserts, so
- * later tests on the shared model do not receive it.
+ * toggles are each run twice, there and back, and checked through the PreferencesSaved event that
+ * every run raises. A copy to a connected mass-storage stick goes through SyncExecutor. Each
+ * handler is removed before the asserts, so later tests on the shared model do not receive it.
  */
 using System;
 using System.IO;
@@ -38,18 +38,20 @@
             // The current value is read first, because earlier tests on the shared fixture may
             // already have flipped it.
             bool hidden = prefs.HideSyncAlerts;
-            long saved = 0;
-            // Captures the dirty-item bits of the last save; 0 means no save was seen.
-            EventHandler<PreferencesSavedEventArgs> onSaved = (sender, e) => saved = e.DirtyItems;
-            prefs.PreferencesSaved += onSaved;
+            var command = new TogglePrefsCommand(TogglePrefsCommand.SYNC_ALERTS);
 
-            var command = new TogglePrefsCommand(TogglePrefsCommand.SYNC_ALERTS);
-            command.Execute(null);
-            prefs.PreferencesSaved -= onSaved;
+            long saved = ExecuteAndCaptureSave(command);
 
             Assert.Equal(!hidden, prefs.HideSyncAlerts);
             // CurrentValue reports the value after the flip.
             Assert.Equal(!hidden, command.CurrentValue);
+            Assert.NotEqual(0, saved);
+
+            // The same item clicked again restores the first value, and saves that too.
+            saved = ExecuteAndCaptureSave(command);
+
+            Assert.Equal(hidden, prefs.HideSyncAlerts);
+            Assert.Equal(hidden, command.CurrentValue);
             Assert.NotEqual(0, saved);
         }
 
@@ -57,18 +59,25 @@
         public void LoadITunesPlaylistsItemIsSavedUnderTheBitTheLibraryUpdaterWatches()
         {
             IUserPreferencesModel prefs = fixture.Model.UserPreferences;
-            long saved = 0;
-            EventHandler<PreferencesSavedEventArgs> onSaved = (sender, e) => saved = e.DirtyItems;
-            prefs.PreferencesSaved += onSaved;
+            bool refreshed = prefs.RefreshITunesPlaylists;
+            var command = new TogglePrefsCommand(TogglePrefsCommand.LOAD_ITUNES);
 
-            new TogglePrefsCommand(TogglePrefsCommand.LOAD_ITUNES).Execute(null);
-            prefs.PreferencesSaved -= onSaved;
+            long saved = ExecuteAndCaptureSave(command);
 
             // The save marks RefreshITunesPlaylists and leaves RefreshWmpPlaylists clear.
             Assert.NotEqual(0, saved & (long)DirtyUserPreferences.RefreshITunesPlaylists);
             Assert.Equal(0, saved & (long)DirtyUserPreferences.RefreshWmpPlaylists);
             // After the toggle, DontScanITunes reads as the opposite of RefreshITunesPlaylists.
             Assert.Equal(!prefs.RefreshITunesPlaylists, prefs.DontScanITunes);
+            Assert.Equal(!refreshed, prefs.RefreshITunesPlaylists);
+
+            // Switching back is saved under the same bit, so the updater hears of both directions.
+            saved = ExecuteAndCaptureSave(command);
+
+            Assert.NotEqual(0, saved & (long)DirtyUserPreferences.RefreshITunesPlaylists);
+            Assert.Equal(0, saved & (long)DirtyUserPreferences.RefreshWmpPlaylists);
+            Assert.Equal(refreshed, prefs.RefreshITunesPlaylists);
+            Assert.Equal(!refreshed, prefs.DontScanITunes);
         }
 
         [Fact]
@@ -97,5 +106,26 @@
             // Exactly one mp3 must exist anywhere under the stick's folder: the dropped song.
             Assert.Single(Directory.GetFiles(folder, "*.mp3", SearchOption.AllDirectories));
         }
+
+        /// <summary>
+        /// Executes the command once and returns the dirty-item bits of the last save it caused;
+        /// 0 means no save was seen.
+        /// </summary>
+        private long ExecuteAndCaptureSave(TogglePrefsCommand command)
+        {
+            IUserPreferencesModel prefs = fixture.Model.UserPreferences;
+            long saved = 0;
+            EventHandler<PreferencesSavedEventArgs> onSaved = (sender, e) => saved = e.DirtyItems;
+            prefs.PreferencesSaved += onSaved;
+            try
+            {
+                command.Execute(null);
+            }
+            finally
+            {
+                prefs.PreferencesSaved -= onSaved;
+            }
+            return saved;
+        }
     }
 }
